The drawing list on CircuitReferenceDrawingType is documented as never being null, for the clone constructor and for callers alike. Today that only holds until someone assigns the property: set CircuitReferenceDrawings to null and the next reader that counts or loops over the drawings fails with a NullReferenceException, far from the assignment that caused it.

Make the documented promise true for the whole life of the object. Assigning null should mean "no drawings", so reading the property afterwards gives an empty list instead of null. Assigning a real list must keep working exactly as now, with that same list handed back.

The comment on CircuitReferenceDrawings says the list starts empty so that the clone constructor and callers never meet a null list. The first half is true: the property has an initializer that creates a new List. The second half does not follow from it. The property is an auto-property with a public setter, and an auto-property stores whatever it is given, null included. The initializer covers the moment of construction and nothing after it.

A small example shows the gap. Take a new CircuitReferenceDrawingType and set its CircuitReferenceDrawings to null, as an object initializer, a mapper or a deserializer fed an explicit null may do. Under the present lines the property then returns null, and reading Count on it throws a NullReferenceException. With the setter substituting an empty list, the same steps give a Count of 0 and a foreach simply runs zero times. The second example is the ordinary one: assign a list holding two drawings. Today the property returns that very list with Count 2, and it must still do so, the same instance and not a copy, because a caller may keep its own reference and go on adding to it.

The clone constructor is the other writer. It assigns the result of AddToList straight to the property. AddToList is not defined in this class, so what it returns for a source without a list still has to be checked; it probably returns the list it was given as its second argument. I don't want the promise to rest on that. If the setter owns the rule, a null result is turned into an empty list there too, and the constructor needs no check of its own. Its call stays as it is, and a short comment is enough to say where the guarantee comes from.

I put the rule in the setter rather than in the getter. A getter that creates a list on demand would also hide the null, but then a plain read changes the object, and two simultaneous first reads could each get a different list, so a drawing added to one of them would be lost. With the setter doing the work, the backing field is never null from its initializer onward and the getter only returns it. Throwing on null is the other option, but it would break code that assigns null today to clear the drawings, and that is a reasonable thing to want. Making the setter private would break outside assignments altogether.

This needs an explicit backing field, since an auto-property has no place for the substitution. The property keeps its name, its type, its virtual modifier and its public accessors, and it stays in the same position among the members. CircuitReferenceDrawing has a property of this type and copies the reference from its source, so code that goes from a drawing to its type and on to the type's drawings gets the same protection without any change there.

One difference is visible to callers: code that assigns null and later compares the property with null no longer finds null. That is the point of the change, and it matches what the comment already tells callers. A serializer would likewise probably write an empty list where it wrote null before. If any code uses null to mean "not loaded", it contradicts the documented contract already, but a quick search for such comparisons is worthwhile.

The early return for a null source needs no new logic. The field initializer has run before the constructor body, so such an object already has an empty list. The comment there describes only IsVisible and the names, so I extend it to mention the drawings, which completes the account of what that object looks like.

Tests should pin four things: a freshly built object has an empty list; assigning null gives a non-null list with Count 0; assigning null after a list with two drawings leaves that earlier list untouched, still holding two, while the property reads as empty; and assigning a real list returns the same instance. A further case should clone a source whose own list is null and expect an empty list, which also settles how AddToList treats that input.

@@ -12,10 +12,30 @@
     public class CircuitReferenceDrawingType : DomainKeyEntity, ICircuitReferenceDrawingType, INullableGuid
     {
         /// <summary>
-        /// The drawing list starts empty so the clone constructor and callers never meet a null
-        /// list.
+        /// Backing store for <see cref="CircuitReferenceDrawings"/>. It starts empty and is only
+        /// replaced through the property setter, so it never holds null.
         /// </summary>
-        public virtual List<CircuitReferenceDrawing> CircuitReferenceDrawings { get; set; } = new List<CircuitReferenceDrawing>();
+        private List<CircuitReferenceDrawing> circuitReferenceDrawings = new List<CircuitReferenceDrawing>();
+
+        /// <summary>
+        /// Gets or sets the drawings of this type.
+        /// The drawing list starts empty, and assigning null empties it again, so the clone
+        /// constructor and callers never meet a null list.
+        /// </summary>
+        public virtual List<CircuitReferenceDrawing> CircuitReferenceDrawings
+        {
+            get
+            {
+                return this.circuitReferenceDrawings;
+            }
+
+            set
+            {
+                // Null means "no drawings". A new list is used rather than clearing the old one,
+                // which another object may still hold.
+                this.circuitReferenceDrawings = value ?? new List<CircuitReferenceDrawing>();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CircuitReferenceDrawingType"/> class.
@@ -33,7 +53,7 @@
         public CircuitReferenceDrawingType(ICircuitReferenceDrawingType source)
         {
             // A null source leaves IsVisible false and both names null, so such an object fails
-            // Required validation.
+            // Required validation. Its drawing list is the empty one from the field initializer.
             if (source == null)
             {
                 return;
@@ -45,7 +65,8 @@
             // character limit.
             this.ReferenceDrawingTypeNamePlural = source.ReferenceDrawingTypeNamePlural;
             this.IsVisible = source.IsVisible;
-            // The drawings are added through AddToList, not deep copied.
+            // The drawings are added through AddToList, not deep copied. The property setter
+            // keeps the list non-null whatever AddToList returns.
             this.CircuitReferenceDrawings = this.AddToList(source?.CircuitReferenceDrawings, this.CircuitReferenceDrawings);
         }
 
